The record store tests check that added records survive a close and reopen, but they never check that a rewrite does. A setRecord that grows or shrinks a record is only read back from the same open instance, so a rewrite that never reached the files would go unnoticed. Deleting a store is also only checked through isStoreExist, not through a store created again under the same name. Sharper cases are wanted: rewritten records keep their new contents and sizes after a reopen, and a recreated store starts empty with ids from 1.

The header comment of this test class promises four things about the store: records are numbered from 1, they survive a close and reopen, they can be rewritten, and they disappear when the store is deleted. The first two are pinned down by a test that adds, closes and reopens. The other two are weaker. As far as I can tell, the rewrites made with setRecord are only ever read back through the store instance that made them. The shared-instance test ends by showing that, after the third close, second.getRecord(1) gives null, and nothing opens the store again to see what was written.

That matters because a rewrite is the operation most likely to leave the files and the in-memory state out of step. A record that changes size probably means the data file gets rebuilt and the metadata rewritten. The name of the setRecord test and the word "rebuild" in the shared test point that way. If the store updated its memory but wrote stale sizes, every check against the open instance would still pass.

Take three records {1,1,1}, {2,2} and {3}, with record 1 set to {4} and record 2 set to {5,5,5,5}. Against the open instance, record 1 reads {4} and record 2 reads {5,5,5,5} whether or not anything reached disk. After a close and a reopen, a correct store gives {4}, {5,5,5,5} and {3}, sizes 1 and 4, and a count of 3. A store that kept the old metadata would most likely report size 3 for record 1, or shift record 3's bytes. So the new test shrinks one record and grows another, closes, reopens without create, and checks contents, sizes and count. I put it directly after the existing close-and-reopen test, since it is the same property applied to setRecord.

The shared-instance test also gets a short tail. Its setRecord goes through an instance opened three times, and only the last close lets the store go. Opening "shared" again after that close and reading {8} back shows that the rewrite was written out, not merely held by the shared object until it was dropped. I also check a count of 1 there. Only one record was ever added, so a rebuild that duplicated or lost a record would show up.

For deletion, the existing test checks isStoreExist before and after deleteRecordStore, which answers whether the name is still known, not whether its contents are gone. A recreated store is the case that shows this. Ids probably continue from a count kept with the store, as the first test relies on. If deletion removed only part of the state, a store created again under the same name could report old records or hand out id 3 for its first add. With two records {1,2} and {3,4} added, closed and deleted, a create-open must give a count of 0, and the next addRecord must be readable as record 1. So the new test asserts a count of 0, adds {9}, reads {9} back at id 1, and expects a count of 1.

I considered sharpening the existing "exist" test instead, since it already creates and deletes. But that store is empty when it is deleted, so it cannot show that records vanish. Keeping that test about existence and adding a separate one about contents keeps each name honest. I place the new test right after it, because they cover the two halves of deletion.

In the existing setRecord test I add one assertion: record 2's size is 4 after it grows from 2 bytes. The test already checks the contents, and getRecordSize is the other way the store reports the change. Checking both on the open instance gives the reopen test a baseline. If the size were wrong before closing, the failure would show here and not be blamed on persistence.

I stay away from cases whose outcome these tests have not settled. I do not check getRecord for an id past the count, which only setRecord's -2 covers, or getRecordSize for the null zero-length record. Asserting a guessed result there would pin behaviour nobody has decided. For the same reason I do not assert that the reopened "shared" store is a different object from the closed one. Whether the manager forgets the instance or revives it is not something the tests promise. Only the data is.

Every new test opens its store through OpenNew with a name of its own, "rewritten" and "recreated", so leftovers from earlier runs cannot leak in, and no test depends on another. Each one closes what it opens and asserts the 0 return, in the same way as the existing tests. Test parallelization is already disabled for the assembly, so the shared isolated storage under the FileStoreTests path is not contended.

Finally, the header comment has to match. It now says that rewritten contents also survive a reopen, and that a store created again after deletion starts empty with ids from 1. No helper signatures change. Bytes and the static OpenNew stay as they are, in case other test classes use them.

@@ -1,7 +1,9 @@
 /*
  * Tests the record store that FileStoreManager keeps in isolated storage. Records added through an
- * IStore are numbered from 1, survive a close and reopen, can be rewritten, and disappear when the
- * store is deleted. Each test deletes its store by name before opening it, so no records carry
+ * IStore are numbered from 1, survive a close and reopen, can be rewritten with the new contents
+ * and sizes also surviving a reopen, and disappear when the store is deleted, so a store created
+ * again under the same name starts empty from record 1. Each test deletes its store by name before
+ * opening it, so no records carry
  * over from earlier tests or runs. The last test shows that every open of one name returns the
  * same object, and that object keeps working until it has been closed once per open.
  */
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void RewrittenRecordsAreKeptAcrossCloseAndReopen()
+        {
+            IStore store = OpenNew("rewritten");
+            store.addRecord(Bytes(1, 1, 1), 0, 3);
+            store.addRecord(Bytes(2, 2), 0, 2);
+            store.addRecord(Bytes(3), 0, 1);
+            // Record 1 shrinks and record 2 grows, so both the sizes and the contents in the files
+            // have to change for the reopen below to read them back.
+            Assert.Equal(0, store.setRecord(1, Bytes(4), 0, 1));
+            Assert.Equal(0, store.setRecord(2, Bytes(5, 5, 5, 5), 0, 4));
+            Assert.Equal(0, store.closeRecordStore());
+
+            store = m_manager.openRecordStore("rewritten", false);
+            Assert.Equal(Bytes(4), store.getRecord(1));
+            Assert.Equal(Bytes(5, 5, 5, 5), store.getRecord(2));
+            Assert.Equal(Bytes(3), store.getRecord(3));
+            Assert.Equal(1, store.getRecordSize(1));
+            Assert.Equal(4, store.getRecordSize(2));
+            Assert.Equal(3, store.getNumRecords());
+            Assert.Equal(0, store.closeRecordStore());
+        }
+
+        [Fact]
         public void SetRecordRebuildsAFilledRecordAndFailsPastTheCount()
         {
             IStore store = OpenNew("set");
@@ -88,6 +113,7 @@
             Assert.Equal(0, store.setRecord(2, Bytes(0, 5, 5, 5, 5), 1, 4));
             Assert.Equal(Bytes(1, 1, 1), store.getRecord(1));
             Assert.Equal(Bytes(5, 5, 5, 5), store.getRecord(2));
+            Assert.Equal(4, store.getRecordSize(2));
             Assert.Equal(Bytes(3), store.getRecord(3));
             Assert.Null(store.getRecord(4));
             Assert.Equal(4, store.getNumRecords());
@@ -108,6 +134,25 @@
             Assert.Equal(0, m_manager.isStoreExist("exist"));
             Assert.Equal(0, m_manager.deleteRecordStore("exist"));
             Assert.Equal(-1, m_manager.isStoreExist("exist"));
+        }
+
+        [Fact]
+        public void ARecreatedStoreStartsEmptyFromRecordOne()
+        {
+            IStore store = OpenNew("recreated");
+            store.addRecord(Bytes(1, 2), 0, 2);
+            store.addRecord(Bytes(3, 4), 0, 2);
+            Assert.Equal(0, store.closeRecordStore());
+            Assert.Equal(0, m_manager.deleteRecordStore("recreated"));
+
+            // The deleted records must not come back, and ids restart at 1 instead of carrying on
+            // from the old count of 2.
+            store = m_manager.openRecordStore("recreated", true);
+            Assert.Equal(0, store.getNumRecords());
+            Assert.Equal(0, store.addRecord(Bytes(9), 0, 1));
+            Assert.Equal(Bytes(9), store.getRecord(1));
+            Assert.Equal(1, store.getNumRecords());
+            Assert.Equal(0, store.closeRecordStore());
         }
 
         [Fact]
@@ -148,6 +193,12 @@
             Assert.Equal(0, second.closeRecordStore());
             // After the third close the store no longer returns records.
             Assert.Null(second.getRecord(1));
+            // The rewrite made through the shared instance reached the files, so a fresh open after
+            // the last close still reads it, and the rebuild left exactly one record.
+            IStore reopened = m_manager.openRecordStore("shared", false);
+            Assert.Equal(Bytes(8), reopened.getRecord(1));
+            Assert.Equal(1, reopened.getNumRecords());
+            Assert.Equal(0, reopened.closeRecordStore());
         }
     }
 }
